The input layer reads only the keyboard and the four gamepads. Nothing tracks the mouse, so a screen that wants to react to clicks, the pointer position or the scroll wheel has to call the framework itself. It then has no previous-frame state, and one click either fires on every frame the button is held or needs its own bookkeeping. Mouse input should be read once per frame with the other devices. Screens should be able to tell a fresh click from a held button, read where the pointer is, and see how far the wheel moved this frame.

InputState is the one place that polls devices. Once per frame, in Update, it copies each current keyboard and gamepad state into the matching Last array, reads fresh states into the Current arrays and latches GamePadWasConnected. IsKeyPressed and IsButtonPressed then compare current against last to separate a new press from a held one. The class comment says it reads the keyboard and the four gamepads, and that is all it reads. Mouse and its MouseState live in the same Microsoft.Xna.Framework.Input namespace the file already imports, but nothing here calls Mouse.GetState. So a screen that wants a click has to poll the mouse on its own. It gets no previous state to compare with, and its reads may not line up with the frame's snapshot of the other devices.

The mouse is a single shared device, like the keyboard. The keyboard is stored four times, once per player index, with the comment that one keyboard serves every player index. I do not want to copy that pattern for the mouse. Four identical MouseStates would only invite indexing mistakes, and no caller needs a per-player mouse. So I add one pair of public fields, CurrentMouseState and LastMouseState. I leave them as plain writable fields rather than readonly, because a struct field has to be assignable to be updated. Writable fields also let the test host fake a mouse the same way it already assigns CurrentKeyboardStates entries. A short summary on the fields explains why the mouse has one state and not four.

Update shifts CurrentMouseState into LastMouseState and reads Mouse.GetState. It does this once, before the per-player loop, since the loop runs MaxInputs times and the mouse must not be polled four times. Nothing in the loop changes, so keyboard and gamepad behaviour, GamePadWasConnected included, stays as it is.

For queries I add IsMouseButtonPressed(MouseButton button, bool newPressOnly). It mirrors the newPressOnly meaning of the two existing methods. It drops the controllingPlayer and out playerIndex parameters, because the mouse carries no player identity and reporting one would be made up. XNA's MouseState exposes LeftButton, MiddleButton and RightButton as separate ButtonState properties and has no enum that picks one. So I add a small nested MouseButton enum with Left, Middle and Right. A private static helper maps it to the right property and falls back to ButtonState.Released for any other value. This way a bad cast reads as "not pressed" and does not throw. The other choice is three methods, one per button, or making callers pass a lambda. Either would make this API look unlike the Keys and Buttons overloads callers already use through InputAction.

Beyond buttons, menus need the pointer and the wheel. MousePosition returns a Point built from CurrentMouseState.X and Y. Point comes from Microsoft.Xna.Framework, which is already imported. ScrollWheelDelta returns the current ScrollWheelValue minus the last one. The framework reports the wheel as a running total, and per-frame movement is what a scrolling list actually wants. I write these as classic get bodies to match the file's plain style.

Take an example. The left button is pressed on frame one and held on frame two. On frame one LastMouseState.LeftButton is Released and the current one is Pressed, so IsMouseButtonPressed(MouseButton.Left, true) gives true. On frame two both are Pressed, so the same call gives false, while IsMouseButtonPressed(MouseButton.Left, false) still gives true. Today there is no method at all, and a screen that polls the mouse each frame would see Pressed on both frames and act twice. For the wheel, if ScrollWheelValue is 240 last frame and 360 now, ScrollWheelDelta is 120. If the wheel does not move it is 0.

One edge case is the first frame. LastMouseState starts as a default MouseState, with every button Released and a ScrollWheelValue of 0. A button held as the game starts therefore counts as a new press on the first Update. That is the same as a held key today, since LastKeyboardStates also starts empty. Likewise, if the platform reports a nonzero running wheel total at start, the first ScrollWheelDelta carries that jump. I accept both for consistency rather than adding a warm-up flag that the keyboard path lacks.

Existing callers are untouched. The mode screens still index CurrentKeyboardStates, CurrentGamePadStates and GamePadWasConnected. InputAction still calls IsKeyPressed and IsButtonPressed with the same signatures, and test code that builds an InputState and sets keyboard states still compiles, with the mouse fields left at defaults. A test should set LastMouseState and CurrentMouseState by hand and check three things. A Released-to-Pressed transition counts as a new press. Pressed-to-Pressed counts only when newPressOnly is false. The wheel and position properties return the differences and coordinates worked out above.

@@ -4,8 +4,8 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Reads the keyboard and the four gamepads once a frame and keeps the previous frame's states,
-    /// so that a press can be told from a held key or button.
+    /// Reads the keyboard, the mouse and the four gamepads once a frame and keeps the previous frame's
+    /// states, so that a press can be told from a held key or button.
     /// </summary>
     public class InputState
     {
@@ -21,8 +21,24 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// The mouse is shared by every player, so it keeps one state per frame rather than one per player index.
+        /// </summary>
+        public MouseState CurrentMouseState;
+        public MouseState LastMouseState;
+
+        public enum MouseButton
+        {
+            Left,
+            Middle,
+            Right
+        }
+
         public void Update()
         {
+            LastMouseState = CurrentMouseState;
+            CurrentMouseState = Mouse.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
@@ -68,5 +84,40 @@
             playerIndex = controllingPlayer ?? PlayerIndex.One;
             return false;
         }
+
+        public bool IsMouseButtonPressed(MouseButton button, bool newPressOnly)
+        {
+            ButtonState current = GetMouseButtonState(CurrentMouseState, button);
+            ButtonState last = GetMouseButtonState(LastMouseState, button);
+            return current == ButtonState.Pressed && (!newPressOnly || last == ButtonState.Released);
+        }
+
+        public Point MousePosition
+        {
+            get { return new Point(CurrentMouseState.X, CurrentMouseState.Y); }
+        }
+
+        /// <summary>
+        /// How far the wheel moved since the previous frame.
+        /// </summary>
+        public int ScrollWheelDelta
+        {
+            get { return CurrentMouseState.ScrollWheelValue - LastMouseState.ScrollWheelValue; }
+        }
+
+        private static ButtonState GetMouseButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                default:
+                    return ButtonState.Released;
+            }
+        }
     }
 }
